A summary with no tasks under it gets a meaningless start date when starts are updated. It is set to the far-future value that the search for the earliest date begins from, so a freshly created summary, or one whose last task is gone, lands at the end of time while its siblings sit on real dates.

When the updated summary contains work, every empty summary beneath it, at any depth, should start where the nearest enclosing summary with work starts. When it contains none, the summaries beneath should keep the start they have. The updated summary's own start and the returned value must stay as today.

UpdateSummaryStart does two jobs at once. It searches the children for the earliest start, calling itself on every child that is a Summary, and it writes the result into its own start before returning it. The search begins from TimePoint.MaxValue, and that is harmless as long as at least one child brings a real date to replace it.

The trouble is a summary with no children, or with nothing under it but other empty summaries. No comparison ever succeeds there, so minDate is still TimePoint.MaxValue when SetDate runs, and the marker that means "nothing found yet" is stored as if it were a date. The parent is not misled, because date < minDate is never true for that value, but the empty child is left holding it.

Take a summary A with one task starting on 10 March and an empty summary B. Today the recursion into B sets B to the date of TimePoint.MaxValue and returns it, A ignores that and ends on 10 March. With the new lines A still ends on 10 March, and B ends on 10 March as well. If B holds another empty summary C, both B and C carry the marker today and both get 10 March afterwards.

I need a value for an empty summary, and the choices are its previous start or the start of the summary around it. A summary's start is derived from what lies beneath it, so a leftover date from a task that has since been removed says nothing true. It also does nothing for a summary that already carries the marker from an earlier update. Lining it up with its parent gives a result that depends only on the present tree and repairs those old values at the next update.

The parent's start is only known once the whole loop is over, since an empty child may come before the earliest task. So the placement has to be a second step after this.start is written. In the first loop an empty child summary is skipped altogether. That skip cannot change the minimum, because the value such a child returns today never wins the comparison.

To decide what counts as empty I add a private HasWork, which returns true as soon as it meets a child that is not a Summary, or a child summary that itself has work. A plain check for zero children would miss a summary that contains only empty summaries, and that one ends up on the marker just the same. I test for "not a Summary" instead of "is a Task" because the existing else branch already reads Start from any child that is not a summary, and the two should agree on what contributes a date.

The placement itself goes into a private MoveEmptyBranch, which sets the start and then walks down. Since it is only called on a summary without work, everything below it must be a Summary too, so the cast is safe by construction. A mixed branch never reaches it: a child summary with work goes through UpdateSummaryStart, which then places its own empty children at its own start, not at the start of some outer level.

The case with no work anywhere needs care. The project updates its two root summaries and keeps the returned starts in local variables, most probably to pick the earlier one. An empty root that suddenly returned an ordinary old date could win that choice. So the summary the call is made on still takes the date of TimePoint.MaxValue and still returns its start when it has no work, exactly as it does now.

Its descendants are a different matter, because there is no start to hand down to them. Suppose a root holds only an empty summary B whose start is 3 February. Today both end on the marker. With the new lines the root does, as before, but B is skipped in the loop, the second step does not run, and B stays on 3 February. If B already carries the marker, it keeps it until some work appears under the root, and then it moves to a real date.

HasWork is asked again at each level, so a deep tree is examined more than once. It stops at the first entry that is not a summary, which in a populated branch tends to come early, and I prefer that to storing a flag that every creation and removal would have to keep right. Returning a second value from the recursion would avoid the repeated look, but it would mean splitting the public method for little gain.

The documentation should say this as well. The class comment explains where a summary's start comes from, RemoveTask and CreateSummary are the two operations here that readily leave a summary empty, and UpdateSummaryStart should state what it returns when there is no work. Neither of those two operations moves any date by itself; the placement happens at the next update, and the comments say so.

Tests should pin down the A and B example with the empty summary both before and after the task, the nested B and C case, and a child summary with later work whose own empty child must take the later date. Two more belong beside them: a root with only empty summaries, where the root returns the date of TimePoint.MaxValue and the child keeps its start, and removing the last task from a nested summary followed by an update of the root.

@@ -4,7 +4,9 @@
 namespace Selledor.Baseline.ProjectModel
 {
 	/// <summary>
-	/// Summary to form the work break down structure
+	/// Summary to form the work break down structure.
+	/// The start of a summary comes from the work under it. A summary without
+	/// work is placed at the start of the summary that contains it.
 	/// </summary>
 	public class Summary : ProjectEntity
 	{
@@ -30,6 +32,21 @@
 		}
 
 		/// <summary>
+		/// Tells if there is any entity other than a summary under this one,
+		/// at any depth
+		/// </summary>
+		/// <returns>False if this summary is empty or holds only empty summaries</returns>
+		private bool HasWork()
+		{
+			foreach (ProjectEntity child in this.Children)
+			{
+				Summary summary = child as Summary;
+				if (summary == null || summary.HasWork()) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Creates a task and add it to this summary
 		/// </summary>
 		/// <returns>The created task</returns>
@@ -49,7 +66,8 @@
 		}
 
 		/// <summary>
-		/// Removes the task
+		/// Removes the task. If it was the last work under this summary, the next
+		/// update of the containing summary places this one as an empty summary.
 		/// </summary>
 		/// <param name="anIndex">Index to remove the entity</param>
 		/// <exception> ArgumentException if thrown if anIndex is not
@@ -63,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// Creates a summary and add it to this summary
+		/// Creates a summary and add it to this summary. While the new summary is
+		/// empty, updating this summary places it at the start of the work here.
 		/// </summary>
 		/// <param name="anIndex">Index to place the summary</param>
 		/// <returns>The created summary</returns>
@@ -85,8 +104,12 @@
 		}
 
 		/// <summary>
-		/// Updates the start date to the minimun of all the children
+		/// Updates the start date to the minimum of all the children.
+		/// Empty summaries do not count for the minimum. They are moved to the
+		/// resulting start, or left where they are if there is no work at all.
 		/// </summary>
+		/// <returns>The start of this summary, which is the date of
+		/// TimePoint.MaxValue if there is no work under it</returns>
 		public TimePoint UpdateSummaryStart()
 		{
 			TimePoint minDate = TimePoint.MaxValue;
@@ -94,6 +117,9 @@
 			{
 				if (child is Summary)
 				{
+					// An empty summary has no date to offer; it is placed once the minimum is known.
+					if ((child as Summary).HasWork() == false) continue;
+
 					TimePoint date = (child as Summary).UpdateSummaryStart();
 					if (date < minDate) minDate = date;
 				}
@@ -103,7 +129,35 @@
 				}
 			}
 			this.start.SetDate(minDate.GetRealDate());
+
+			// Without work there is no start to hand down, so the empty summaries keep theirs.
+			if (this.HasWork())
+			{
+				foreach (ProjectEntity child in this.Children)
+				{
+					Summary summary = child as Summary;
+					if (summary != null && summary.HasWork() == false)
+					{
+						summary.MoveEmptyBranch(this.start);
+					}
+				}
+			}
 			return this.start;
+		}
+
+		/// <summary>
+		/// Moves this summary and all the summaries under it to the given start.
+		/// Only to be called on a summary without work.
+		/// </summary>
+		/// <param name="aStart">Start of the containing summary</param>
+		private void MoveEmptyBranch(TimePoint aStart)
+		{
+			this.start.SetDate(aStart.GetRealDate());
+			foreach (ProjectEntity child in this.Children)
+			{
+				// Without work, every child is a summary too.
+				((Summary)child).MoveEmptyBranch(aStart);
+			}
 		}
 	}
 }
